When translucent entities are ordered, depth is always the distance from the origin point to each box center. That suits a perspective view. In a parallel view, an entity far to the side can count as farther than one that really lies deeper, so blending comes out in the wrong order. Let callers optionally state the point a parallel view looks at, and order by depth along that viewing direction. Without it, ordering must stay as it is.

For two translucent entities, CompareAlphaThenDepth takes both box centers, squares their distances from origin and returns the sign of second minus first. The entity with the larger distance therefore sorts first. This is a fair measure when all sight lines meet at the eye. In a parallel view the sight lines all share one direction, so what decides whether one entity covers another is the offset along that direction. Any sideways offset still inflates the squared distance, and that is the cause of the wrong order.

Take origin at (0, 0, 0), a view looking towards (0, 0, 10), a first center at (0, 0, 5) and a second at (6, 0, 4). The present lines compare 25 with 52 and return 1, so the second entity goes first as the farther one, although it is nearer along the view. Measured along the direction (0, 0, 10), the depths are 50 and 40, the sign is −1, and the deeper first entity leads, as it should.

I want this to be a settable property on the base class, null by default. ViewportLayout holds its comparer in a field of the base type, so it can set the property without knowing which subclass it has. ShadedDepthComparer and WireframeDepthComparer both return the result of CompareAlphaThenDepth, so they gain the behaviour unchanged. A further constructor argument would probably have to be passed through each of those subclasses for the same result. I take a point instead of a direction vector because the method already works with Point3D coordinates, and origin plus a target fully fixes the direction.

The dot products need no normalising: the length of the direction multiplies both depths by the same positive factor, which leaves the sign alone. I compute one depth per entity and then subtract, which keeps the same shape as the distance formula and gives each entity a single value however it is paired. The null test goes through ReferenceEquals, so it does not depend on any equality operator Point3D may define. The squared-distance expression itself stays untouched for callers that set nothing, but the comment above it has to move, since it would no longer hold for both paths.

Centers behind the origin deserve a thought. With the same view, a first center at (0, 0, −8) and a second at (0, 0, 5) give 64 against 25 today, hence −1, as if the first were farther. Along the view the depths are −80 and 50, so the result becomes 1 and the second entity goes first. That is right for a parallel view. A target equal to origin gives no direction, so every translucent pair would compare as equal; I state in the property's comment that the two points must differ.

Tests should pin both examples with and without a target, check that swapping the arguments flips the sign, and check that two centers differing only sideways compare as 0 once a target is set. The viewport code still has to set the target for parallel views before sorting, and must not alter it during a sort.

@@ -2,7 +2,8 @@
 /// Base class for entity comparers used when ordering transparent drawing; Compare is left to
 /// subclasses. CompareAlphaThenDepth orders opaque entities (alpha 255) before translucent ones. It
 /// treats two opaque entities as equal and orders two translucent ones from the farthest box center
-/// to the nearest, measured from origin.
+/// to the nearest, measured from origin or, when ParallelTarget is set, along the direction from
+/// origin to that point.
 /// </summary>
 internal abstract class TransparencyDepthComparer : global::System.Collections.Generic.IComparer<global::devDept.Eyeshot.Entities.Entity>
 {
@@ -10,6 +11,12 @@
     protected global::devDept.Eyeshot.displayType displayType;
     protected global::devDept.Eyeshot.LayerKeyedCollection layers;
     protected global::devDept.Eyeshot.MaterialKeyedCollection materials;
+
+    /// <summary>
+    /// Point that a parallel view looks at from origin; it must differ from origin. When null, the
+    /// default, translucent entities are ordered by their distance from origin.
+    /// </summary>
+    public global::devDept.Geometry.Point3D ParallelTarget { get; set; }
 
     public abstract int Compare(global::devDept.Eyeshot.Entities.Entity first, global::devDept.Eyeshot.Entities.Entity second);
 
@@ -35,12 +42,25 @@
             return 0;
         }
 
-        // Only pairs where both entities are translucent reach this point. Squared distances are
-        // compared, so no square root is needed. The sign of second minus first puts the farther
-        // entity first: squared distances 9 and 4 give −1.
+        // Only pairs where both entities are translucent reach this point. The sign of second minus
+        // first puts the farther entity first: depths 9 and 4 give −1.
         global::devDept.Geometry.Point3D firstCenter = first.BoxCenter;
         global::devDept.Geometry.Point3D secondCenter = second.BoxCenter;
         global::devDept.Geometry.Point3D eye = this.origin;
+        global::devDept.Geometry.Point3D target = this.ParallelTarget;
+        if (!object.ReferenceEquals(target, null))
+        {
+            // Depth along the view direction. The direction is not normalized: its length scales
+            // both depths alike and cannot change the sign.
+            double directionX = target.X - eye.X;
+            double directionY = target.Y - eye.Y;
+            double directionZ = target.Z - eye.Z;
+            double firstDepth = (firstCenter.X - eye.X) * directionX + (firstCenter.Y - eye.Y) * directionY + (firstCenter.Z - eye.Z) * directionZ;
+            double secondDepth = (secondCenter.X - eye.X) * directionX + (secondCenter.Y - eye.Y) * directionY + (secondCenter.Z - eye.Z) * directionZ;
+            return global::System.Math.Sign(secondDepth - firstDepth);
+        }
+
+        // Squared distances are compared, so no square root is needed.
         double firstDistance = (firstCenter.X - eye.X) * (firstCenter.X - eye.X) + (firstCenter.Y - eye.Y) * (firstCenter.Y - eye.Y) + (firstCenter.Z - eye.Z) * (firstCenter.Z - eye.Z);
         return global::System.Math.Sign((secondCenter.X - eye.X) * (secondCenter.X - eye.X) + (secondCenter.Y - eye.Y) * (secondCenter.Y - eye.Y) + (secondCenter.Z - eye.Z) * (secondCenter.Z - eye.Z) - firstDistance);
     }
